The main window's commands have no protection against failure. If a wizard fails while it is being prepared or shown, or IIS Manager or the text editor cannot be launched, the exception escapes the command and can take down the whole tool. Opening the log or config file also hands the editor whatever path the settings give, even when nothing is configured or the file does not exist yet. A failed command should be logged and reported in an error dialog naming the task, with the main window left usable. A missing log or config file should be reported clearly instead.

Today every public command on the shell is a bare call sequence. UploadRelease, CreateInstance, RemoveInstance, CopySettings, CompareSettings, SetDefaultInstance and ManageInstance each call Initialize on their reused wizard and then pass it to Services.WindowManager.ShowDialog. LaunchIisManager forwards to Services.Process.LaunchIisManager. OpenLogFile and OpenConfigFile pass a file name from Services.Settings straight to Services.Process.LaunchTextEditor. None of them catches anything. The class declares a log4net logger but never writes to it.

That matters because these commands do the tool's risky work. A wizard's Initialize probably reads server state such as IIS sites, instances or release folders, and any of that can throw. When it does, the exception leaves the public method and goes back into the framework's action invocation. There it probably becomes an unhandled exception on the UI thread, which in a WPF tool normally ends the process. The user loses the main window and gets no useful message, and because the logger is never used, the log file that OpenLogFile would show holds nothing about the failure either.

The file commands have a quieter problem, and the comment on OpenLogFile states it outright: the path from settings is neither read nor checked. If the log file has not been created yet, or the setting is empty, the editor is launched with a path it cannot open. Depending on the editor, the user then sees a confusing prompt to create a new file, an error from another program, or nothing at all.

My plan is one private wrapper, RunCommand, that takes a human-readable command name and an Action. It runs the action inside a try/catch on Exception. On failure it calls logger.Error with a message naming the command and passes the exception so the stack trace reaches the log. It then calls Services.Dialog.AlertError with a message of the form "'<name>' could not be completed: <exception message>", a blank line, and "See the log file for details.", under the title "<name> Failed". Every public command body except UploadInstallers goes through this wrapper. That ties the failure report to the task the user just chose, and the log entry carries the detail a maintainer needs.

For the wizard commands I keep both calls, Initialize and then ShowDialog, in the same order inside a statement lambda. I considered a generic helper that takes the wizard and calls Initialize itself. The wizard types only meet in this file through the Initialize method, though, and I cannot rely on a shared base type or interface for it. Keeping the typed calls inside the lambda avoids inventing that contract, and each method still reads the same as before, only wrapped. I also extend the comment on UploadRelease, which explains the Initialize-before-ShowDialog order for all the wizards, to say that both calls now run inside RunCommand.

For the file commands I add a private OpenTextFile(description, fileName) that runs inside RunCommand as well. If the name is null or empty, it alerts "No log file location is configured." (or "config file") under the title "File Not Found" and returns. If File.Exists is false, it alerts "The log file could not be found at '<path>'." under the same title and returns. Only when the file exists does it call LaunchTextEditor. The settings lookup happens inside the lambda, so a settings failure is also caught and reported. This needs System.IO, which becomes a new using directive. I rewrite the OpenLogFile comment, which would otherwise be false: the path is now checked for existence, but the file is still not read.

Take an example. Suppose ConfigToolLogFileName is C:\Logs\ConfigTool.log and that file does not exist. Today OpenLogFile launches the editor on that path and whatever happens next is up to the editor. With the new lines the user gets an error dialog titled "File Not Found" that says "The log file could not be found at 'C:\Logs\ConfigTool.log'.", and no editor is started. When the file exists, the behaviour is the same as today: LaunchTextEditor receives exactly the same string.

A second example: suppose CreateInstanceWizardViewModel.Initialize throws an InvalidOperationException with the message "Site list unavailable". Today that exception leaves CreateInstance, ShowDialog is never reached, and the tool probably terminates. With the wrapper, ShowDialog is still skipped because it follows Initialize in the same lambda, the error is logged as "The 'Create Instance' command failed." together with the exception, and the user sees "'Create Instance' could not be completed: Site list unavailable" plus the log hint, titled "Create Instance Failed". The main window stays open, and the next click on Create Instance calls Initialize again, so the wizard still starts from reset state.

There are some edge cases. One is relative paths. File.Exists resolves a relative name against the process's current directory. I still have to check that LaunchTextEditor resolves names the same way, which it probably does if it hands the path to a process start. If it instead combined the name with the application folder, the existence check could reject a file the editor would have found. Another is exceptions thrown while a wizard dialog is open. ShowDialog runs a nested message loop, so an unhandled exception from inside the wizard probably comes back out through the ShowDialog call, and the wrapper would then report it once the dialog has gone. That is better than losing the process, but the report appears after the wizard closes, not inside it.

What stays as it is: CheckAdministratorPrivileges still runs on every activation and still calls Environment.Exit(1) after its alert. It is not wrapped, because exiting is exactly what it is meant to do. UploadInstallers keeps its unsupported-feature alert unchanged, since it cannot fail in the way the others can. Version, the constructor and the set of public command names also stay the same, so the view's action bindings and the bootstrapper's DisplayRootViewFor<ShellViewModel> keep working.

I deliberately do not catch inside each method with its own try block. Ten near-identical catch blocks would drift apart over time, and the title and message format should be the same for every command. A single wrapper also keeps AlertError as the only way failures are surfaced, which matches how the file already reports the privilege and unsupported-feature errors.

One more consideration is what the catch covers. If the alert itself throws, for example because the dialog service fails, that exception propagates as it does today. I do not want to hide a broken dialog service behind a second layer of catching. The logger call comes first, so even then the original failure is on record.

The file's header comment describes the commands, so I extend it. It now says that a failing command is logged and reported in an error dialog naming the task while the main window stays open, and that a missing log or config file is reported instead of being passed to the editor.

A test should pin down several things. A wizard whose Initialize throws must not have ShowDialog called on it. AlertError must receive the command-specific title, for example "Remove Instance Failed", and a message containing the exception text. The exception must not escape the public method. For the file commands, a test with a non-existent temporary path should see the "could not be found" alert and no LaunchTextEditor call. An empty setting should give the "No config file location is configured." message. An existing temporary file should reach LaunchTextEditor with the identical path string. A test should also confirm that a successful wizard command still calls Initialize before ShowDialog, exactly once each.

@@ -4,9 +4,12 @@
  * its wizard and shows it as a dialog through the window manager, so every opening starts from
  * reset state. On activation it checks that the process runs as a Windows administrator and exits
  * the process if it does not. The other commands show an unsupported-feature error, launch IIS
- * Manager, or open the tool's log or config file in a text editor.
+ * Manager, or open the tool's log or config file in a text editor. A command that fails is logged
+ * and reported in an error dialog naming the task, and the main window stays open; a log or config
+ * file that is not configured or does not exist is reported instead of being handed to the editor.
  */
 using System;
+using System.IO;
 using System.Security.Principal;
 using PelraLia.Eam.ConfigTool.Services;
 using PelraLia.Eam.ConfigTool.ViewModels.CompareSettings;
@@ -104,45 +107,68 @@
         public void UploadRelease()
         {
             // Initialize comes before ShowDialog to reset the reused wizard, so values from an
-            // earlier run do not carry over; the other wizard commands follow the same order.
-            this.UploadReleaseWizardViewModel.Initialize();
-            Services.WindowManager.ShowDialog(UploadReleaseWizardViewModel);
+            // earlier run do not carry over; the other wizard commands follow the same order. Both
+            // calls run inside RunCommand, so a wizard that fails is reported rather than taking
+            // the tool down, and ShowDialog is skipped when Initialize throws.
+            RunCommand("Upload Release", () =>
+            {
+                this.UploadReleaseWizardViewModel.Initialize();
+                Services.WindowManager.ShowDialog(UploadReleaseWizardViewModel);
+            });
         }
 
         public void CreateInstance()
         {
-            this.CreateInstanceWizardViewModel.Initialize();
-            Services.WindowManager.ShowDialog(CreateInstanceWizardViewModel);
+            RunCommand("Create Instance", () =>
+            {
+                this.CreateInstanceWizardViewModel.Initialize();
+                Services.WindowManager.ShowDialog(CreateInstanceWizardViewModel);
+            });
         }
 
         public void RemoveInstance()
         {
-            this.RemoveInstanceWizardViewModel.Initialize();
-            Services.WindowManager.ShowDialog(this.RemoveInstanceWizardViewModel);
+            RunCommand("Remove Instance", () =>
+            {
+                this.RemoveInstanceWizardViewModel.Initialize();
+                Services.WindowManager.ShowDialog(this.RemoveInstanceWizardViewModel);
+            });
         }
         
         public void CopySettings()
         {
-            this.CopySettingsWizardViewModel.Initialize();
-            Services.WindowManager.ShowDialog(this.CopySettingsWizardViewModel);
+            RunCommand("Copy Settings", () =>
+            {
+                this.CopySettingsWizardViewModel.Initialize();
+                Services.WindowManager.ShowDialog(this.CopySettingsWizardViewModel);
+            });
         }
 
         public void CompareSettings()
         {
-            this.CompareSettingsWizardViewModel.Initialize();
-            Services.WindowManager.ShowDialog(this.CompareSettingsWizardViewModel);
+            RunCommand("Compare Settings", () =>
+            {
+                this.CompareSettingsWizardViewModel.Initialize();
+                Services.WindowManager.ShowDialog(this.CompareSettingsWizardViewModel);
+            });
         }
 
         public void SetDefaultInstance()
         {
-            this.SetDefaultInstanceWizardViewModel.Initialize();
-            Services.WindowManager.ShowDialog(this.SetDefaultInstanceWizardViewModel);
+            RunCommand("Set Default Instance", () =>
+            {
+                this.SetDefaultInstanceWizardViewModel.Initialize();
+                Services.WindowManager.ShowDialog(this.SetDefaultInstanceWizardViewModel);
+            });
         }
 
         public void ManageInstance()
         {
-            this.ManageInstanceWizardViewModel.Initialize();
-            Services.WindowManager.ShowDialog(this.ManageInstanceWizardViewModel);
+            RunCommand("Manage Instance", () =>
+            {
+                this.ManageInstanceWizardViewModel.Initialize();
+                Services.WindowManager.ShowDialog(this.ManageInstanceWizardViewModel);
+            });
         }
 
         public void UploadInstallers()
@@ -153,19 +179,59 @@
 
         public void LaunchIisManager()
         {
-            Services.Process.LaunchIisManager();
+            RunCommand("Launch IIS Manager", () => Services.Process.LaunchIisManager());
         }
 
         public void OpenLogFile()
         {
-            // Only launches the editor on the path taken from settings; the file is not read or
-            // checked here.
-            Services.Process.LaunchTextEditor(Services.Settings.ConfigToolLogFileName);
+            // The path comes from settings; it is checked for existence before the editor is
+            // launched, but the file itself is not read here.
+            RunCommand("Open Log File", () => OpenTextFile("log file", Services.Settings.ConfigToolLogFileName));
         }
 
         public void OpenConfigFile()
         {
-            Services.Process.LaunchTextEditor(Services.Settings.ConfigToolConfigFileName);
+            RunCommand("Open Config File", () => OpenTextFile("config file", Services.Settings.ConfigToolConfigFileName));
+        }
+
+        /// <summary>
+        /// Runs a command and keeps the main window alive if it throws: the failure is logged with
+        /// its exception and shown to the user in an error dialog titled after the command.
+        /// </summary>
+        private void RunCommand(string commandName, Action command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("The '{0}' command failed.", commandName), ex);
+                Services.Dialog.AlertError(
+                    string.Format("'{0}' could not be completed: {1}{2}{2}See the log file for details.", commandName, ex.Message, Environment.NewLine),
+                    string.Format("{0} Failed", commandName));
+            }
+        }
+
+        /// <summary>
+        /// Launches the text editor on the given file, or reports a missing setting or file
+        /// instead of handing the editor a path it cannot open.
+        /// </summary>
+        private void OpenTextFile(string description, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                Services.Dialog.AlertError(string.Format("No {0} location is configured.", description), "File Not Found");
+                return;
+            }
+
+            if (!File.Exists(fileName))
+            {
+                Services.Dialog.AlertError(string.Format("The {0} could not be found at '{1}'.", description, fileName), "File Not Found");
+                return;
+            }
+
+            Services.Process.LaunchTextEditor(fileName);
         }
     }
 }
